The bonus letter looks exactly like every other letter once it is unlocked, and once it moves into the word it cannot be told apart at all. The tile is flagged as a bonus letter, but nothing on screen shows that. A locked bonus tile also keeps its normal tile look, with only the lock mark on top. Bonus letters should get a distinct tile colour wherever they are shown, and locked tiles should look dimmed. The tints should be adjustable per prefab, the highlight should be switchable at runtime, and existing prefab colours should be kept as the base.

Today the tile's look depends only on its state, its letter, its score display and whether it is locked. UpdateView writes the letter and score texts and switches `_enterMark` and `_lockMark`. It never touches `_tileImage`, which is only read through `TileSprite`. `IsBonusChar` is a plain auto-property with no setter logic, so setting it has no visible effect. This is the gap. The pre-round code sets `IsBonusChar = true` on the bonus tile, and the word row copies `IsBonusChar` from the source tile onto the tile it creates. So the flag already travels with the letter, but the player never sees it.

The fix belongs in the same place the other visual flags live. `IsBonusChar` should behave like `CurrentChar`, `State` and `IsLocked`: a backing field plus a setter that calls UpdateView. UpdateView then also decides the tile colour. Because the word row copies the flag, a bonus letter moved into the word gets the tint there too, without touching any other class.

I want a colour tint rather than a new marker object. A marker would fit the style of `_enterMark` and `_lockMark`, but a new serialized GameObject would be null on every existing prefab, and `SetActive` on it would throw. Colour fields carry defaults in code, so prefabs that were never re-saved still work.

The harder question is what base colour to tint from. Prefabs may already give the tile image a colour other than white. Writing fixed colours would overwrite that. So the tints multiply with the image's own colour, which Unity's Color operator does componentwise. A white tint leaves the tile unchanged.

The base colour has to be captured before the first write. Awake is the obvious place, but it is not safe. If a prefab is instantiated inactive, or a setter runs before Awake, UpdateView would run with a default base colour of all zeros and the tile would turn fully transparent. So I capture lazily inside the tile-colour step, guarded by a bool. The first UpdateView records `_tileImage.color`, and every later call starts from that value. The first call always writes the plain base colour back, because nothing is tinted until a flag says so.

The rule is as follows. A locked tile gets `_lockedTint`. Otherwise, a bonus tile that is showing its letter, with the highlight enabled, gets `_bonusTint`. Everything else gets the base colour. Locked comes first because a locked tile hides its letter, so `showsChar` is false anyway. I pass `showsChar` from UpdateView instead of recomputing it, so the text and the tint cannot disagree.

Tinting only while the letter is shown means an emptied bonus slot looks like any other empty cell. That matches how the letter row treats an opened bonus tile whose state went to Empty: it is a hole waiting for the letter to return.

The defaults are a warm multiply of (1, 0.85, 0.45, 1) for bonus and a grey (0.6, 0.6, 0.6, 1) for locked. Alpha stays 1 so transparency is unaffected. All three settings sit under a header with tooltips, so designers can tune them per prefab.

The option has two layers. A serialized `_isBonusTintEnabled` sets the prefab default. A public `IsBonusTintEnabled` property lets a scene switch the highlight off at runtime, for example where bonus letters should not stand out. Its setter refreshes the view like the other setters. Nothing existing calls it, so current callers see no change.

Take an unlocked bonus tile showing 'Q' on a prefab whose image colour is white. Today UpdateView leaves the image at (1, 1, 1, 1). With the new rule the image becomes (1, 0.85, 0.45, 1). A locked bonus tile on the same prefab stays white today with only the lock mark. With the new rule it becomes (0.6, 0.6, 0.6, 1). A normal Enabled letter, an Empty cell and the Enter tile keep exactly the base colour, so ordinary tiles look as they do today.

Call order matters in the pre-round setup. Init sets State, so the first UpdateView captures the base colour and writes it back unchanged. Then `IsBonusChar = true` applies the bonus tint. Then `IsLocked` switches to the dim tint if the letter is not bought yet, and back to the bonus tint when it is unlocked later. In the word row, the new tile receives `CurrentChar` before `IsBonusChar`. Each setter calls UpdateView, so the final colour is right whatever the order.

Other code touched by this is limited. The digits controller never sets `IsBonusChar`, and its tiles never get locked, so they only ever get the base colour. `IsBonusChar` keeps its name, type and public getter and setter, so the word row's copy and the pre-round assignment compile unchanged. The only new behaviour from its setter is the extra UpdateView call. That call is safe wherever the existing setters are already safe, because the score lookup only runs when `_isScoreVisible` is true.

Two comments need updating: the class summary and the `IsLocked` summary. Both describe what tiles look like and must now mention the tint and the dimming. `IsBonusChar` also gets its own summary. `TileSprite` and the other members stay as they are.

A play-mode test should check the following. A tile with a non-white base image colour keeps that colour when it is neither bonus nor locked. A bonus Enabled tile ends up at base times `_bonusTint`. Locking it gives base times `_lockedTint`, and unlocking restores the bonus tint. Setting the state to Empty drops it back to the base. Turning `IsBonusTintEnabled` off restores the base without the lock state being affected. Repeated updates must not compound the tint, which the captured base colour guarantees.

@@ -10,6 +10,8 @@
     /// A letter tile. Enabled shows its letter (and its score when asked to), Empty shows nothing, and Enter is an
     /// empty cell that works as the submit key. A tap (the CharTouchHandler on the same object) on an Enabled tile
     /// goes to its ICharPressHandler, on the Enter tile to its IEnterPressHandler; locked and empty tiles ignore taps.
+    /// The tile keeps the color its image has in the prefab; a bonus letter that shows its letter is tinted and a
+    /// locked tile is dimmed, both by multiplying that color.
     /// </summary>
     [RequireComponent(typeof(CharTouchHandler))]
     public class CharController : MonoBehaviour
@@ -20,10 +22,21 @@
         [SerializeField] private GameObject _enterMark;
         [SerializeField] private GameObject _lockMark;
 
+        [Header("Tile tint")]
+        [Tooltip("Tints the tile of a bonus letter while it shows its letter.")]
+        [SerializeField] private bool _isBonusTintEnabled = true;
+        [Tooltip("Multiplied with the tile's own color for a bonus letter.")]
+        [SerializeField] private Color _bonusTint = new Color(1f, 0.85f, 0.45f, 1f);
+        [Tooltip("Multiplied with the tile's own color while the tile is locked.")]
+        [SerializeField] private Color _lockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private char _currentChar;
         private CharState _state;
         private bool _isLocked;
         private bool _isScoreVisible;
+        private bool _isBonusChar;
+        private Color _baseTileColor;
+        private bool _isBaseTileColorCaptured;
         private string _locale;
         private RoundPart _roundPart = RoundPart.Null;
         private ICharScoreProvider _charScoreProvider;
@@ -45,7 +58,31 @@
         /// </summary>
         public int ReturnIndex { get; set; }
 
-        public bool IsBonusChar { get; set; }
+        /// <summary>
+        /// A bonus letter tints its tile while it shows its letter, so it stands out in the letter row and the word.
+        /// </summary>
+        public bool IsBonusChar
+        {
+            get { return _isBonusChar; }
+            set
+            {
+                _isBonusChar = value;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Turns the bonus letter tint on or off; a locked tile is dimmed either way.
+        /// </summary>
+        public bool IsBonusTintEnabled
+        {
+            get { return _isBonusTintEnabled; }
+            set
+            {
+                _isBonusTintEnabled = value;
+                UpdateView();
+            }
+        }
 
         public char CurrentChar
         {
@@ -68,7 +105,7 @@
         }
 
         /// <summary>
-        /// A locked tile (the bonus letter not bought yet) hides its letter and ignores taps.
+        /// A locked tile (the bonus letter not bought yet) hides its letter, is dimmed and ignores taps.
         /// </summary>
         public bool IsLocked
         {
@@ -140,6 +177,26 @@
                 : string.Empty;
             _enterMark.SetActive(_state == CharState.Enter);
             _lockMark.SetActive(_isLocked);
+            UpdateTileColor(showsChar);
+        }
+
+        private void UpdateTileColor(bool showsChar)
+        {
+            if (!_isBaseTileColorCaptured)
+            {
+                _baseTileColor = _tileImage.color;
+                _isBaseTileColorCaptured = true;
+            }
+            Color color = _baseTileColor;
+            if (_isLocked)
+            {
+                color *= _lockedTint;
+            }
+            else if (_isBonusChar && _isBonusTintEnabled && showsChar)
+            {
+                color *= _bonusTint;
+            }
+            _tileImage.color = color;
         }
     }
 }
